Each dark module of a Micro QR barcode is output as its own rectangle, even when its neighbours in the row are dark too. That inflates vector output and can show hairline seams between touching modules. Callers should be able to ask for touching modules in a row to be drawn as one shape, with today's output staying the default.

DrawModules makes a separate rectangle for every cell of the matrix that equals 1. Within a row the rectangles share edges exactly, because the right edge is the truncated `left + InnerModuleSize` and the next cell starts from that same sum. Geometrically nothing is missing, but a solid stretch of dark cells becomes many small shapes. In vector output that means more drawing commands, and a viewer that smooths edges can probably show a faint line where two shapes meet.

I want this as an opt-in public field next to ErrorLevel, Mask and Version, since that is how this class already takes its settings. It defaults to false, so anyone who compares or stores rendered output keeps getting the same sequence of rectangles. Widening each module slightly to hide the seams would be the other obvious route, but it alters the bar edges a scanner reads, whereas joining cells leaves the covered area alone.

The joining fits inside the existing branch: once x and y are taken, I move `left` and `j` forward while the next cell is also dark. Using the same repeated addition as the per-cell walk matters, because multiplying by the run length could truncate to a different integer. With a module size of 250.6 and three dark cells at the start of a row, the present lines give 0 to 250, 250 to 501 and 501 to 751; with the option on there is one rectangle from 0 to 751. With it off, the three remain.

The look-ahead has to stop at `n - 1` so that it never reads past the row. When a run reaches the edge, `j` then holds the last column, so the snap to the rounded total still applies. Only rows are joined; seams between one row and the next stay. A test should pin the unchanged default, the merged coordinates above, an isolated dark cell, and a run ending in the last column. The header comment speaks of each dark cell, so it needs to mention runs as well.

@@ -2,7 +2,8 @@
  * Renders a Micro QR barcode. EncodeValue builds a square module matrix from Value using the
  * version, error level, mask and code page fields. AdjustModuleSize then picks the horizontal
  * module size, GetBarcodeSize derives the vertical step eyu and the overall size, and DrawModules
- * walks the matrix, passing the integer corners of each dark cell to ezk. The matrix must exist
+ * walks the matrix, passing the integer corners of each dark cell to ezk, or those of each
+ * horizontal run of dark cells when MergeAdjacentModules is set. The matrix must exist
  * before size adjustment, and eyu must be set before drawing.
  */
 using System;
@@ -20,6 +21,10 @@
         public MicroQRCodeErrorLevel ErrorLevel = MicroQRCodeErrorLevel.L;
         public MicroQRCodeMask Mask = MicroQRCodeMask.Auto;
         public MicroQRVersion Version = MicroQRVersion.Auto;
+
+        // When set, dark modules that touch within a row are drawn as one rectangle instead of one
+        // rectangle per module. The covered area is the same either way.
+        public bool MergeAdjacentModules = false;
 
         private const double MinModuleSize = 250.0;
 
@@ -89,6 +94,14 @@
                     {
                         int x = (int)left;
                         int y = (int)top;
+                        // Moving left and j on to the last cell of the run gives the right edge,
+                        // and the last column snap below, exactly as for that cell on its own.
+                        while (MergeAdjacentModules && j < n - 1 && matrix.Array[i][j + 1] == 1)
+                        {
+                            left += InnerModuleSize;
+                            j++;
+                        }
+
                         int right = (int)(left + InnerModuleSize);
                         int bottom = (int)(top + eyu);
                         // The last column and row snap to the rounded totals returned by
